The passive that answers destroyed dice always applies the same amount, so the tenth destroy in a battle counts exactly as much as the first. Designers cannot build a version that rewards a long dice exchange. Allow an optional fourth configured value: the size, sign ignored, by which the amount strengthens after each trigger, in the direction it already has. Growth lasts until the passive is deactivated, then starts over. When growth is configured, the description should show the next trigger's amount and the step, and comparisons should show the step. Three-value or zero-step configurations must behave and read as they do now.

Today the passive has one magnitude, `_hp`, read from `parameters[2]` and handed unchanged to `Owner.CastPhysicalEffect` for either target. Nothing in the class remembers that an earlier destroy has already triggered it. The only tuning available is who is hit, which side's destroys count, and one constant. If I want a passive that becomes more dangerous as dice keep breaking, there is no value I can configure to get it.

The missing piece is therefore a small amount of state plus one number saying how fast the amount moves. I add a step, `_hpStep`, and a counter of triggers, `_triggerCount`, and derive the amount from them in one private property, `NextHp`. The tempting shortcut is to add the step straight into `_hp` after each trigger, but that destroys the configured value: resetting would need a second copy of it, and `CompareDesc`, which compares `_hp` with `a._hp`, would start comparing battle progress instead of the two abilities. Keeping `_hp` as configured and computing the rest avoids both.

Parsing needs care because `CheckParameters(3)` is called with a literal count, and I do not know from here whether it demands exactly three values or at least three. I pass 4 when there are more than three values and 3 otherwise. That works under either reading: a three-value row is checked just as before, a row that is too short still meets the check for 3, and a four-value row is checked for 4. Simply leaving the 3 in place would probably reject the new option if the check is exact.

There is one compatibility point to verify in the ability data. If the check only sets a minimum, a row could already carry a fourth value that is ignored today, and it would now mean growth. A trailing zero is harmless, since a zero step leaves every result alone. A nonzero leftover would not be, so the configured rows for this type deserve a look. A fraction is truncated by the same `(int)` cast the other values use, so 0.5 means no growth.

The sign is the next question. `Description` passes `_hp` through `ToAbsInt`, which suggests the stored amount may well be negative. If I added a signed step directly, an amount of -5 with a step of 2 would go to -3 and then -1, weakening until it crosses zero, while the text would still promise growth. So I take the absolute value of the step and push the amount away from zero: below zero the growth is subtracted, otherwise it is added. The displayed "+2" is then true whichever sign the configuration uses.

Timing matters as well. The existing comment says the effect runs when its queued task is executed, so two destroys can be handled before either effect plays. If the lambda read `NextHp` itself, both effects could see a counter of 2 and apply the same, too large amount. I copy the amount into a local `hp` while handling the message and then increase `_triggerCount`, before the task is built. Each queued effect carries its own figure, even if the counter moves on or is cleared before it plays. The target, by contrast, is still resolved inside the lambda as it is now.

Take an amount of -5 and three qualifying destroys in one battle. Under the present lines `CastPhysicalEffect` receives -5, -5 and -5. With a step of 2 the new lines hand it -5, -7 and -9, because the counter stands at 0, 1 and 2 when each amount is taken. With a positive amount of 4 and the same step, the sequence is 4, 6, 8. With three parameters, or a fourth of 0, the growth term is zero and it is -5 each time, as today.

Growth has to stop at the end of a battle. I clear `_triggerCount` in `OnDeactivateInBattle`, right after the listener is removed. The field starts at zero, and once `HandleEvent` is no longer registered nothing else raises the counter, so the next activation begins from the base amount. Clearing it there rather than on activation has a second benefit: a description read between battles shows the configured amount, not whatever the last fight had reached. It leans on activation and deactivation coming in pairs, which the class already requires for its listener.

The text must follow the behaviour, or a player sees 5 while 9 is applied. `Description` therefore uses `NextHp`, which equals `_hp` when there is no growth, and appends the step only when it is nonzero. I append it as a short "(+2)" outside `ConstructDesc`, because an extra argument there would probably need every localized template for this ability to gain a placeholder. After one trigger of the -5 example, the amount passed to the text is -7 instead of -5.

`CompareDesc` keeps comparing the configured `_hp` values, since a comparison is about the abilities rather than the moment in a fight. When either side has a step, it adds that step through `CompareAbsInt`, the helper already used for the amount; a bigger step is a stronger effect just as a bigger amount is, so the helper's sense of larger and smaller still fits. If neither ability grows, the returned text is what it is now.

A test should pin the sequences for negative and positive amounts, a negative step behaving like its positive counterpart, and two destroys handled before the queue plays yielding different amounts. It should also check that a fresh activation starts from the base amount and that three-value configurations keep their amounts and text. The existing test that creates this passive through `Abilities.CreatePassiveAbility` uses no member I alter, so it should still compile, and it gets unchanged behaviour provided its configuration has no nonzero fourth value.

@@ -1,7 +1,9 @@
 /*
  * While active in battle, listens for DiceDestroy messages. On each destroy that passes the side
- * filter, it queues an effect that applies a fixed physical amount to either the owner or the
- * enemy. The effect is turned into a yield instruction and given to the CoroutineTaskManager
+ * filter, it queues an effect that applies a physical amount to either the owner or the enemy.
+ * The amount is fixed unless a growth step is configured; it then grows with every trigger and
+ * starts over once the ability is deactivated.
+ * The effect is turned into a yield instruction and given to the CoroutineTaskManager
  * instead of being run inside the handler. Activation and deactivation must come in pairs so the
  * listener is not left registered.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private int _cardSide;
         private int _hp;
+        /// <summary>
+        /// Size of the growth per trigger, never negative. 0 keeps the amount fixed.
+        /// </summary>
+        private int _hpStep;
+        /// <summary>
+        /// Number of triggers since the ability was activated in the current battle.
+        /// </summary>
+        private int _triggerCount;
 
         public override PassiveAbilityType Type { get; } =
             PassiveAbilityType.DamageByDiceBeDestroy;
@@ -34,12 +44,15 @@
         {
             base.ParseParameters(parameters);
 
-            CheckParameters(3);
+            // The growth step is an optional fourth parameter.
+            CheckParameters(parameters.Length > 3 ? 4 : 3);
 
             _target = (AbilityTarget)(int)parameters[0];
             _cardSide = (int)parameters[1];
-            // Fixed amount passed to CastPhysicalEffect for each qualifying destroy.
+            // Amount passed to CastPhysicalEffect for the first qualifying destroy of a battle.
             _hp = (int)parameters[2];
+            // Only the size of the step counts; NextHp applies it in the direction of _hp.
+            _hpStep = parameters.Length > 3 ? Math.Abs((int)parameters[3]) : 0;
         }
 
         protected override void OnActivateInBattle()
@@ -52,6 +65,8 @@
         protected override void OnDeactivateInBattle()
         {
             MessageDispatcher.RemoveListenerImmediate(RoleEntity.DiceDestroyMessage, HandleEvent);
+            // The growth belongs to one battle; the next one starts from the configured amount.
+            _triggerCount = 0;
         }
 
         private void HandleEvent(IMessage message)
@@ -70,6 +85,10 @@
             }
 
             PlayCastAnimation();
+            // The amount is taken now, because further destroys may raise the count before the
+            // queued effect is played.
+            var hp = NextHp;
+            _triggerCount++;
             // The effect runs only when the queued task is executed, so the target is chosen then,
             // not at the moment the message is handled.
             var task = CastParseEffect(null, () =>
@@ -77,10 +96,10 @@
                 switch (_target)
                 {
                     case AbilityTarget.Owner:
-                        Owner.CastPhysicalEffect(Owner, _hp);
+                        Owner.CastPhysicalEffect(Owner, hp);
                         break;
                     case AbilityTarget.Enemy:
-                        Owner.CastPhysicalEffect(Owner.Enemy, _hp);
+                        Owner.CastPhysicalEffect(Owner.Enemy, hp);
                         break;
                     default:
                         // Only Owner and Enemy targets are supported; any other parsed value
@@ -93,12 +112,39 @@
             coroutineTaskManager.AddTask(task);
         }
 
-        public override string Description { get => ConstructDesc(ToAbsInt(_hp)); }
+        /// <summary>
+        /// Amount the next trigger applies. Growth always moves it away from zero, so the effect
+        /// gets stronger whichever sign _hp has.
+        /// </summary>
+        private int NextHp
+        {
+            get
+            {
+                var growth = _hpStep * _triggerCount;
+                return _hp < 0 ? _hp - growth : _hp + growth;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string desc = ConstructDesc(ToAbsInt(NextHp));
+                return _hpStep == 0 ? desc : $"{desc} (+{_hpStep})";
+            }
+        }
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             var a = (DamageByDiceBeDestroy)other;
-            return ConstructDesc(CompareAbsInt(type, _hp, a._hp));
+            // Compares the configured values, not the growth reached in a running battle.
+            string desc = ConstructDesc(CompareAbsInt(type, _hp, a._hp));
+            if (_hpStep == 0 && a._hpStep == 0)
+            {
+                return desc;
+            }
+
+            return $"{desc} (+{CompareAbsInt(type, _hpStep, a._hpStep)})";
         }
     }
 }
